The status line that the example driver prints after every command is built by one long expression in `Status()`. That expression mixes the place, round and soldier descriptions together. It asks each soldier for its `EnemyController` in two separate spots, and it looks up the Canvas differently from how the `scene` command does. This makes it hard to see what each field of the line means, or to change one field without touching the others. Please restructure this so each part of the status line is described once and both commands find the Canvas the same way. The printed text must stay exactly as it is, since tests compare it.

Today `Status()` does everything inline. It finds the Canvas with `GameObject.Find("Canvas")` and guards it with a `canvas == null ? null : canvas.GetComponent<HungerSystem>()` ternary. It then computes `ridden`, `place` and `round` as locals. Finally it returns one concatenation spread over two physical lines. That concatenation also contains the lambda that formats each soldier as name, facing arrow and position. The `scene` case in `Run` does its own Canvas lookup with a `?.` chain, `GameObject.Find("Canvas")?.GetComponent<ScenChanger>()?.ChangeScene(words[1])`. So "the component on the active Canvas" is written twice, in two styles.

The soldier handling repeats `s.GetComponent<EnemyController>()` twice: once in the `FirstOrDefault` that finds the ridden soldier, and once in the `Select` that reads `isFaceRight`. The real awkwardness is the last return statement. It is a single expression carrying five labelled fields and a nested ternary in the middle of a lambda. To see where " | camera " starts, you have to read past the whole soldier formatter. The code isn't wrong; it is just dense in exactly the place someone will edit next when a field is added.

My plan has three parts. First, a small generic helper `OnCanvas<T>()` returns the component of type T on the active Canvas, or null when no Canvas is active or it has none. It keeps the `canvas == null ? null : canvas.GetComponent<T>()` shape that `Status()` already uses. The `scene` case becomes `OnCanvas<ScenChanger>()?.ChangeScene(words[1])` and `Status()` gets `OnCanvas<HungerSystem>()`. I constrain T to `Component`. `HungerSystem` and `ScenChanger` are scripts attached to the Canvas, so they are components, and a class constraint is needed anyway so that `null` can be returned from a generic method.

Second, the status pieces become named helpers. `Place` takes the `HungerSystem` and the soldiers and keeps the existing priority: riding a soldier first, then "on a surface" when `hunger.move.isGrounded`, otherwise "in the air". `RoundState` maps `isOver` and `wonPanel.activeSelf` to "on", "won" or "lost", as the current ternary does. `Describe` formats one soldier. `Controller` is the single place that asks a soldier for its `EnemyController`, and both `Place` and `Describe` go through it. The return in `Status()` then becomes a column of labelled fields, one per line, each a plain call or property read.

I considered going further and folding the `hold` and `wait` cases together, since both manipulate `Engine.keys`. But `hold` replaces the set with a new one, while `wait` clears the existing set. `hold` also deliberately assigns the keys before `words[2]` is read, so a missing seconds argument leaves them held. Merging would either change which set object `Engine.keys` holds or reorder those steps. That is outside a pure restructuring, so I leave `Run`'s key handling as it is.

One subtle point is evaluation order. Today `place` and `round` are computed before the concatenation starts. After the change they are evaluated where they appear in the string. So `round` is now computed after the camera position instead of before the creature position. All of these are property reads with no side effects, so the text is identical. The only way this could matter is if something is missing. For example, a null `wonPanel` would throw a NullReferenceException either way; it would just arise a few reads later. The ridden soldier is still found by the first match among the tagged soldiers, because `Place` runs the same `FirstOrDefault` over the same array.

I pass the soldiers to `Place` as `IEnumerable<GameObject>` rather than committing to the array type. `FirstOrDefault` only needs an enumerable, and `System.Collections.Generic` is already imported. The soldier list is fetched once in `Status()` and shared between `Place` and the soldiers field, just as the single `soldiers` local is shared now. So `FindGameObjectsWithTag("enemy")` is still called once per status line.

Take an example. Suppose the level's Canvas has a `HungerSystem`, the creature rides a soldier named Soldier1 that faces right, and the round is not over. Today `ridden` is Soldier1, `place` is "riding Soldier1" and `round` is "on". Soldier1 is rendered as its name, " > ", then its position. The new code produces "riding Soldier1" from `Place`, "on" from `RoundState`, and the same "Soldier1 > " prefix from `Describe`. The two strings match character for character.

In the Menu there is no `HungerSystem` on the Canvas, so `OnCanvas<HungerSystem>()` returns null. `Status()` returns only the scene name and the time, as before. With no Canvas at all, the `scene` command still does nothing but run its frame, because `OnCanvas<ScenChanger>()` returns null and the `?.` skips the call. That keeps the existing comment about that case true.

Existing tests drive `Program.Run(command)` and read `Status()`, and they should pass unchanged. That is the main check here. One thing worth pinning down explicitly is a status line taken while riding a soldier with another soldier facing left. That one case exercises both uses of `Controller`, the " > " and " < " arrows, and the ordering of every field in the line.

@@ -54,7 +54,7 @@
                 break;
             case "scene":
                 // The menu button: the ChangeScene of the Canvas's ScenChanger.
-                GameObject.Find("Canvas")?.GetComponent<ScenChanger>()?.ChangeScene(words[1]);
+                OnCanvas<ScenChanger>()?.ChangeScene(words[1]);
                 // Frame loads a pending scene only at its end, so this frame is what swaps it;
                 // with no active Canvas or no ScenChanger the line above does nothing.
                 Engine.Frame();
@@ -63,6 +63,13 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // The T on the active Canvas, or null when no Canvas is active or it has no T.
+    static T OnCanvas<T>() where T : Component
+    {
+        var canvas = GameObject.Find("Canvas");
+        return canvas == null ? null : canvas.GetComponent<T>();
+    }
 
     static void Frames(string seconds)
     {
@@ -77,8 +84,7 @@
     public static string Status()
     {
         string status = SceneManager.GetActiveScene().name + " " + Time.timeSinceLevelLoad.ToString("0.00") + "s";
-        var canvas = GameObject.Find("Canvas");
-        var hunger = canvas == null ? null : canvas.GetComponent<HungerSystem>();
+        var hunger = OnCanvas<HungerSystem>();
         // No HungerSystem on an active Canvas, as in the Menu, gives only the scene name and the
         // time since load.
         if (hunger == null)
@@ -86,10 +92,25 @@
             return status;
         }
         var soldiers = GameObject.FindGameObjectsWithTag("enemy");
-        var ridden = soldiers.FirstOrDefault(s => s.GetComponent<EnemyController>().isPlayerControlled);
-        string place = ridden != null ? "riding " + ridden.name : hunger.move.isGrounded ? "on a surface" : "in the air";
-        string round = !hunger.isOver ? "on" : hunger.wonPanel.activeSelf ? "won" : "lost";
-        return status + " | creature " + hunger.move.transform.position + " " + place + " | satiety " + hunger.satietyScore.ToString("0.0")
-            + " | soldiers " + string.Join(" ", soldiers.Select(s => s.name + (s.GetComponent<EnemyController>().isFaceRight ? " > " : " < ") + s.transform.position)) + " | camera " + Camera.main.transform.position + " | round " + round;
+        return status
+            + " | creature " + hunger.move.transform.position + " " + Place(hunger, soldiers)
+            + " | satiety " + hunger.satietyScore.ToString("0.0")
+            + " | soldiers " + string.Join(" ", soldiers.Select(Describe))
+            + " | camera " + Camera.main.transform.position
+            + " | round " + RoundState(hunger);
     }
+
+    // Where the creature is: on the first soldier it rides, else on a surface or in the air.
+    static string Place(HungerSystem hunger, IEnumerable<GameObject> soldiers)
+    {
+        var ridden = soldiers.FirstOrDefault(s => Controller(s).isPlayerControlled);
+        return ridden != null ? "riding " + ridden.name : hunger.move.isGrounded ? "on a surface" : "in the air";
+    }
+
+    static string RoundState(HungerSystem hunger) => !hunger.isOver ? "on" : hunger.wonPanel.activeSelf ? "won" : "lost";
+
+    // A soldier as its name, the way it faces (> right, < left) and its position.
+    static string Describe(GameObject soldier) => soldier.name + (Controller(soldier).isFaceRight ? " > " : " < ") + soldier.transform.position;
+
+    static EnemyController Controller(GameObject soldier) => soldier.GetComponent<EnemyController>();
 }
